When saving the previously used measurer goes wrong, nothing records it. A failed commit only becomes a false or null return value, and some callers drop the result of the save, so the failure vanishes without a trace. Nor is there any way to tell whether a save inserted a row, updated one or found nothing to change. Please write diagnostics to the standard .NET trace output covering the operation chosen, an insert that hands back no measurer, and a failed commit, each with the user_seq the caller passed. Measurer names must stay out of it, and return values must not change.

Both public write paths end the same way: they call Commit, return a success value when it is true, and otherwise fall through to a bare false in SaveSavedMeasurer or a bare null in AddMeasurer. That return value is the only sign of trouble. I know that SavedMeasurerController passes the bool on, but UserInformationDatabaseManager calls SaveSavedMeasurer twice as a plain statement and ignores the answer. On that route a failed commit leaves no evidence, and the user simply finds an old name, or none, the next time.

The step before the commit is equally silent. IsSaveSavedMeasurer either inserts, updates, or does nothing because isUpdateData stayed false, and SaveSavedMeasurer does not look at what it returns. All three look identical from outside once the commit succeeds. Someone asking why a name did not change cannot tell a save that had nothing to write from one that issued an update. So I want one informational line per save naming the operation, plus an error line when the commit fails.

AddMeasurer has a further ambiguity. It returns whatever AddDBSavedMeasurer hands back if the commit works, and null if it does not. Should the insert ever hand back null, a good commit and a failed one give the caller the same answer. Whether that happens in practice depends on the database class and still has to be checked, but a warning at that point costs little and separates the cases. The insert inside IsSaveSavedMeasurer drops its result altogether, so it gets the same warning.

The trap is the user number. The comment in AddMeasurer says the insert has already changed the measurer's UserSeq by the time the commit runs. Reading savedMeasurer.UserSeq in the failure branch would therefore log a number the caller never passed, and in AddMeasurer the variable itself is reassigned and could be null. I copy the number into a local before the insert in each of the three methods that need it later. In the two public methods I read it after Begin, not before, so a null argument to SaveSavedMeasurer still fails with the transaction already open, as it probably does now. For AddMeasurer a null argument would now fail at that read, where the insert probably fails on it today.

Take user 3, whose stored name equals the one being saved. Today SaveSavedMeasurer returns true if the commit succeeds and says nothing else. With the change it still returns true, and the trace gets "IsSaveSavedMeasurer: no change. user_seq=3". Now take user 7 with no stored row and a Commit that returns false. Today the result is false and nothing more. Afterwards the result is still false, but the trace holds "IsSaveSavedMeasurer: inserting. user_seq=7" followed by "SaveSavedMeasurer: commit failed. user_seq=7", and the 7 is right even though the insert has altered the object.

I word the operation lines as inserting and updating, and write them before the database call, because nothing is final until the commit. If the call throws, the last line then shows which operation was under way. I considered catching exceptions here to log them, but they already reach the caller with their own details, and catching them would raise the question of what to do with the open transaction, which is a behaviour change and not a diagnostic one.

For the output I use System.Diagnostics.Trace. It comes with the framework, needs no new dependency, and lets whoever deploys the program choose listeners. It relies on the TRACE symbol, which is probably defined in the project as it is by default, though that is worth checking for the release build. The measurer name is personal data and adds little to the diagnosis, so only the user number is written, and the header comment says so to keep later additions in line.

Two messages are needed from more than one method, so they live in small private helpers that take the method name. A test should attach a listener and pin down the three operation lines, the error on a failed commit with the number originally passed in, and the absence of the name from all output. It should also confirm that the returned values are the same as before.

@@ -1,9 +1,11 @@
 /*
  * Keeps one saved measurer per user. SaveSavedMeasurer opens a transaction, inserts a row when the
  * user has none or updates it when the name changed, and then commits. AddMeasurer inserts
- * unconditionally inside a transaction of its own.
+ * unconditionally inside a transaction of its own. The operation chosen by a save, an insert without
+ * a result and a failed commit are written to Trace with the user_seq, never with the measurer name.
  */
 using System;
+using System.Diagnostics;
 
 namespace LumitesterSC
 {
@@ -46,11 +48,14 @@
             // transaction; the return value is the commit result.
             this.mSavedMeasurerDB.Begin();
             //データベースを更新 
+            // An insert changes the measurer's UserSeq, so the value passed in is kept for the trace.
+            int userSeq = savedMeasurer.UserSeq;
             this.IsSaveSavedMeasurer(savedMeasurer);
             if (this.mSavedMeasurerDB.Commit())
             {
                 return true;
             }
+            this.TraceCommitFailure("SaveSavedMeasurer", userSeq);
             return false;
         }
 
@@ -63,14 +68,36 @@
         {
             this.mSavedMeasurerDB.Begin();
             //データベースを更新 
+            int userSeq = savedMeasurer.UserSeq;
             savedMeasurer = this.mSavedMeasurerDB.AddDBSavedMeasurer(savedMeasurer);
+            if (savedMeasurer == null)
+            {
+                this.TraceMissingInsertResult("AddMeasurer", userSeq);
+            }
             // A failed commit gives null rather than the measurer, even though Insert has already
-            // changed the measurer's UserSeq.
+            // changed the measurer's UserSeq. The trace uses the value from before the insert.
             if (this.mSavedMeasurerDB.Commit())
             {
                 return savedMeasurer;
             }
+            this.TraceCommitFailure("AddMeasurer", userSeq);
             return null;
+        }
+
+        /// <summary>
+        /// コミットの失敗をトレースに出力する
+        /// </summary>
+        private void TraceCommitFailure(string operation, int userSeq)
+        {
+            Trace.TraceError("{0}: commit failed. user_seq={1}", operation, userSeq);
+        }
+
+        /// <summary>
+        /// 追加結果が返されなかったことをトレースに出力する
+        /// </summary>
+        private void TraceMissingInsertResult(string operation, int userSeq)
+        {
+            Trace.TraceWarning("{0}: insert returned no measurer. user_seq={1}", operation, userSeq);
         }
         
         /// <summary>
@@ -87,7 +114,12 @@
             //データがなければ新規作成、データがあれば更新
             if (dbSavedMeasurer == null)
             {
-                this.mSavedMeasurerDB.AddDBSavedMeasurer(savedMeasurer);
+                int userSeq = savedMeasurer.UserSeq;
+                Trace.TraceInformation("IsSaveSavedMeasurer: inserting. user_seq={0}", userSeq);
+                if (this.mSavedMeasurerDB.AddDBSavedMeasurer(savedMeasurer) == null)
+                {
+                    this.TraceMissingInsertResult("IsSaveSavedMeasurer", userSeq);
+                }
             }
             else
             {
@@ -101,8 +133,13 @@
 
                 if (isUpdateData)
                 {
+                    Trace.TraceInformation("IsSaveSavedMeasurer: updating. user_seq={0}", savedMeasurer.UserSeq);
                     //データを更新
                     this.mSavedMeasurerDB.UpdateDBMeasurer(savedMeasurer);
+                }
+                else
+                {
+                    Trace.TraceInformation("IsSaveSavedMeasurer: no change. user_seq={0}", savedMeasurer.UserSeq);
                 }
             }
             // This always returns true, and SaveSavedMeasurer ignores the value.
